In the bar graph target panel, the arrows of the constant editor always step at the finest decimal place of the current value. With a target of 12.345 every click moves it by 0.001, so reaching the next whole unit means a thousand clicks or retyping the number. Please let users hold Ctrl while stepping to move faster: by a whole unit when the constant has decimals, and by ten when it steps in ones. Decimals already entered should survive, the value must stay within the long range, and stepping without Ctrl should behave as it does now.

The constant editor, MainRangeNUD, has one step size at any moment. Each time its value changes, MainRangeNUD_ValueChanged turns the value into text, passes it through count and point, and stores the result as the increment. The comment there states the intent: entering more decimals makes the arrows step at the finest decimal place. That is right for fine adjustment, but it makes the arrows less useful the more precise the target becomes.

Take a constant of 12.345. The increment is 0.001, so one click up gives 12.346, and getting to 13.345 takes a thousand clicks. A constant of 250 has an increment of 1, so 260 takes ten clicks. In both cases the user is better off retyping the number, which defeats the purpose of a spin editor. The cause is not the computed increment itself but the absence of any second step beside it.

I want to leave the increment rule alone and add a coarser step on demand. Making the increment larger for everyone would take away the fine step that the handler sets up deliberately. Swapping Properties.Increment while Ctrl is down would be worse: I would have to notice the key being released and restore the old figure, and ValueChanged recomputes the increment on every change anyway. The editor's Spin event fits better, because it arrives before the step is taken, says which direction was asked for, and can be marked as handled. The stored increment then never has to be touched.

For the size of the coarse step I considered ten times the increment. It is uniform, but for 12.345 it yields 0.01, which still needs a hundred clicks per unit. A whole unit is what someone with a fractional target most likely wants, so any increment below 1 maps to 1. When the increment is already 1, a whole unit would be no gain, so that case maps to 10. With Ctrl held, 12.345 goes up to 13.345 and down to 11.345, while 250 goes to 260 or 240. Decimal addition keeps the fractional digits here, so the text of 13.345 still has three decimals and the next plain click is still 0.001.

Writing the result back needs no extra code. Assigning MainRangeNUD.Value raises the existing ValueChanged handler, which recomputes the increment, stores Target_Constant, redraws the design surface and marks the project unsaved. If I wrote to the bar graph from the new handler as well, every coarse step would be stored and redrawn twice. The new handler also returns early when _Component is null, the same guard that ValueChanged uses, and in that case leaves the event to the editor.

The ends of the range need care, because once I mark the event handled the editor no longer performs its own step. I therefore clamp the result to the long range, which is probably the range the panel gives the editor when it loads a component. From 9223372036854775800, a step of ten would pass long.MaxValue, so the value stops at 9223372036854775807. The sum itself is computed in decimal, which has ample room above long, so it cannot overflow before the clamp applies. Negative values need nothing special: -0.5 goes up to 0.5.

I subscribe in the constructor straight after InitializeComponent, since the editor has to exist by then and one subscription per panel is enough. The event argument type lives in DevExpress.XtraEditors.Controls, so that namespace has to be imported. Two comments need to follow the behaviour: the description at the top should mention the Ctrl step, and the remark in ValueChanged should speak of plain steps only.

A test should pin down the choice of step, 1 for an increment of 0.001 and 10 for an increment of 1, in both directions, along with the clamp at each end and the unchanged step without Ctrl. It should also confirm that one coarse step stores the new constant. By hand, I would still check that Ctrl with the keyboard arrows raises Spin in the editor version in use, as clicking the buttons should.

@@ -4,6 +4,8 @@
  * The change handlers write edits back, redraw the design surface and mark the project unsaved.
  * The target is either a constant in a spin editor or a variable from a variable combo box, chosen
  * by the combo index, and only one of the two editors is visible at a time.
+ * A plain step in the spin editor moves the finest decimal place of the constant. Holding Ctrl
+ * takes a coarser step: a whole unit, or ten when the constant already steps in ones.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Resources;
 using System.Reflection;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Vallera.DalmeRio;
 using Vallera.DalmeRio.UI;
 using Vallera.DalmeRio.Service;
@@ -39,6 +42,7 @@
         public View_BarGraphTarget()
         {
             InitializeComponent();
+            this.MainRangeNUD.Spin += new SpinEventHandler(MainRangeNUD_Spin);
         }
 
         //重繪
@@ -236,12 +240,45 @@
 				_Component.DesignerHost.Project.ProjectSaved = false;
         }
 
+        /// <summary>
+        /// Returns the step taken while Ctrl is held: a whole unit when the normal increment is a
+        /// fraction, otherwise ten.
+        /// </summary>
+        private decimal coarseStep(decimal increment)
+        {
+            if (increment < 1)
+            {
+                return 1;
+            }
+            return 10;
+        }
+
+        void MainRangeNUD_Spin(object sender, SpinEventArgs e)
+        {
+            // Without Ctrl the editor takes its own step by Properties.Increment.
+            if (_Component == null) return;
+            if ((ModifierKeys & Keys.Control) != Keys.Control) return;
+
+            decimal step = coarseStep(this.MainRangeNUD.Properties.Increment);
+            decimal next = this.MainRangeNUD.Value;
+            if (e.IsSpinUp)
+                next += step;
+            else
+                next -= step;
+            // The editor's own step is skipped, so the long range is enforced here.
+            next = Math.Min(Math.Max(next, long.MinValue), long.MaxValue);
+
+            // Assigning Value raises MainRangeNUD_ValueChanged, which stores the constant.
+            e.Handled = true;
+            this.MainRangeNUD.Value = next;
+        }
+
         void MainRangeNUD_ValueChanged(object sender, EventArgs e)
         {
             if (_Component == null) return;
             SF_BarGraph barGraph = _Component as SF_BarGraph;
-            // The increment is recomputed from the new value, so entering more decimals makes the
-            // arrows step at the finest decimal place.
+            // The increment is recomputed from the new value, so entering more decimals makes
+            // plain steps (without Ctrl) move the finest decimal place.
             this.str = this.MainRangeNUD.Value.ToString();
             this.MainRangeNUD.Properties.Increment = point(count(str));
             barGraph.PropBarGraph.Target_Constant = this.MainRangeNUD.Value;
